The voice playback test reads its output WAV by skipping a fixed 44 bytes and treating everything after that as 16-bit samples. That only holds if the writer emits a bare 16-byte fmt chunk directly followed by the data chunk and nothing after it. A longer fmt chunk or any extra chunk silently shifts or adds samples, and the test never checks the output's rate, channel count or sample width, though all of its offsets assume 22050 Hz 16-bit mono. The test should read the data chunk the file really declares and fail clearly when the format is not the expected one.

The playback test sends a note array through the voice and gets back one WAV file in the sound directory. It then reads that file with `File.ReadAllBytes` and sizes the sample array as `(bytes.Length - 44) / 2`. It block-copies from byte 44 onward. Every later assertion rests on that copy: the total length of 2203 + 2205 + 1101, the zero-crossing counts in the two clip windows, and the silent stretch inside the pause.

The fixed offset is a guess about how the playback writer lays out its header. A canonical PCM header is 44 bytes, but the format allows more. The fmt chunk may be 18 bytes when a writer includes the cbSize field. It may be 40 bytes for the extensible format. A LIST or fact chunk may sit before or after the data. The test never looks at any of that, so it quietly depends on one writer's habits.

An 18-byte fmt chunk shows the damage. The header is then 46 bytes and the file holds 46 + 2 × 5509 = 11064 bytes. The current formula gives (11064 − 44) / 2 = 5510 samples. The first of those is the upper half of the data chunk's size field, and every real sample sits one place later than the test thinks. The length assertion fails by one, and the message points at the audio pipeline rather than the header. A trailing chunk is worse. Its bytes get counted as samples, and the length check could even pass by accident if the extra chunk happened to offset a real shortfall.

The test also never checks the output format. The expected length uses 2205 samples for a `PauseDuration` of 0.1. That is only right at 22050 Hz, and reading the bytes as shorts is only right for 16-bit mono. If the replacement writer switched to stereo, or to the device's 44100 or 48000 Hz, the test would fail with a length or crossing mismatch. It would not say plainly that the format changed. The clips the test writes are 22050 Hz mono 16-bit, so the output is probably meant to keep that format, and the test should say so outright.

So I want the test to parse the file rather than guess at it. I'll add a small reader next to `WriteWav`. It checks the RIFF and WAVE tags, then walks the chunks by their declared sizes, padding odd sizes to even as RIFF requires. From the fmt chunk it takes the channel count, sample rate and bits per sample. From the data chunk it takes exactly the declared number of bytes, clamped to what is actually in the file so a short file gives a short array and not an exception. Other chunks are skipped whole. If no data chunk turns up it throws `InvalidDataException`, which is already in `System.IO`.

I read chunk tags through `Encoding.ASCII` and not `BinaryReader.ReadChars`. The reader's default UTF-8 decoding could consume more than four bytes if a tag ever held a non-ASCII byte, and that would desynchronise the walk. That needs `using System.Text`, the only new import.

The test body then asks the reader for the samples and asserts a sample rate of 22050, one channel and 16 bits before any of the existing checks run. The existing assertions stay exactly as they are: the `Assert.Single` on the sound directory, the length, both crossing ranges and the silence check. They just run on samples that are now known to start at the first real sample and end at the last.

I considered only searching the bytes for the "data" tag and starting after it. That is shorter, but the tag can appear by chance inside another chunk's payload. It also leaves the format unchecked. Walking the chunks costs little more and gives the format fields for free.

To keep the test's input and expectation visibly tied, I'll put the rate in one constant, `SampleRate`, beside the other helpers. `WriteWav` will write it as the sample rate and twice it as the byte rate, which for 16-bit mono is what the 44100 literal stood for. The new assertion compares against the same constant. The bytes `WriteWav` produces stay identical: 22050 and 44100 as before. The summary over `WriteWav` stays true as written.

The test's own summary says the notes play "as one WAV file". I'll state the format there, since the test now asserts it. That keeps the description in step with what is checked.

There are edge cases in the reader. If a data chunk comes before any fmt chunk, the format values stay zero and the new assertions fail with a clear mismatch rather than a confusing length error. An odd-sized chunk before the data is handled by the pad byte. A data size larger than the remaining file is clamped, so a writer that never patches its header on close shows up as a length failure rather than a crash inside the helper. A data size of zero shows up the same way, because I deliberately don't fall back to "everything to the end". That would hide exactly the kind of writer bug the test ought to catch.

For the canonical case nothing observable changes. A 44-byte header followed by 11018 data bytes yields 5509 samples, the same as today, so the existing ranges of 70 to 74 and 78 to 82 crossings and the silence window from 2203 + 1100 keep their meaning. With the 18-byte fmt example above, the new reader yields 5509 correctly aligned samples and the test passes where it used to fail by one. A stereo or 44100 Hz output now fails on the channel or rate assertion, and the message names the real cause. The other two tests in the file don't touch WAV data and are unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Codriver;
 using Xunit;
@@ -11,7 +12,8 @@
     public class VoiceTests
     {
         /// <summary>
-        /// A note array goes through the CSCore replacement to one WAV file: its clips in order,
+        /// A note array goes through the CSCore replacement to one 22050 Hz 16-bit mono WAV file,
+        /// read by its chunks rather than a fixed header size: its clips in order,
         /// PauseDuration of silence where pause stood, the key with no clip skipped; after "close"
         /// the voice takes no more messages.
         /// </summary>
@@ -45,9 +47,11 @@
 
                 var sounds = System.IO.Directory.GetFiles(soundDir);
                 Assert.Single(sounds);
-                var bytes = File.ReadAllBytes(sounds[0]);
-                var samples = new short[(bytes.Length - 44) / 2];
-                Buffer.BlockCopy(bytes, 44, samples, 0, samples.Length * 2);
+                int sampleRate, channels, bitsPerSample;
+                var samples = ReadWav(sounds[0], out sampleRate, out channels, out bitsPerSample);
+                Assert.Equal(SampleRate, sampleRate);
+                Assert.Equal(1, channels);
+                Assert.Equal(16, bitsPerSample);
                 Assert.Equal(2203 + 2205 + 1101, samples.Length);
                 // Crossings of zero tell the clips apart: 4 per 100 samples, then 10.
                 Assert.InRange(Crossings(samples, 200, 2000), 70, 74);
@@ -112,6 +116,8 @@
             Assert.All(notes.Where(n => n != ""), n => Assert.Contains(n + ".wav", lexicon.Keys));
         }
 
+        private const int SampleRate = 22050;
+
         private static short[] Square(int count, int period)
         {
             return Enumerable.Range(0, count).Select(i => (short)(i == 0 ? 0 : i % period < period / 2 ? 8000 : -8000)).ToArray();
@@ -123,6 +129,47 @@
             for (int i = from + 1; i < to; i++)
                 if ((samples[i - 1] < 0) != (samples[i] < 0)) count++;
             return count;
+        }
+
+        /// <summary>
+        /// Samples of the data chunk of a PCM WAV file, with the format its fmt chunk gives;
+        /// chunks are walked by their sizes, so neither a longer fmt chunk nor other chunks
+        /// before or after the data shift or add samples.
+        /// </summary>
+        private static short[] ReadWav(string path, out int sampleRate, out int channels, out int bitsPerSample)
+        {
+            sampleRate = channels = bitsPerSample = 0;
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                var stream = reader.BaseStream;
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+                reader.ReadInt32();
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+                while (stream.Length - stream.Position >= 8)
+                {
+                    var id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    var size = reader.ReadInt32();
+                    var next = stream.Position + size + (size & 1);
+                    if (id == "fmt ")
+                    {
+                        reader.ReadInt16();
+                        channels = reader.ReadInt16();
+                        sampleRate = reader.ReadInt32();
+                        reader.ReadInt32();
+                        reader.ReadInt16();
+                        bitsPerSample = reader.ReadInt16();
+                    }
+                    else if (id == "data")
+                    {
+                        var bytes = reader.ReadBytes((int)Math.Min(size, stream.Length - stream.Position));
+                        var samples = new short[bytes.Length / 2];
+                        Buffer.BlockCopy(bytes, 0, samples, 0, samples.Length * 2);
+                        return samples;
+                    }
+                    stream.Position = next;
+                }
+            }
+            throw new InvalidDataException("No data chunk in " + path);
         }
 
         /// <summary>
@@ -138,8 +185,8 @@
                 writer.Write(16);
                 writer.Write((short)1);
                 writer.Write((short)1);
-                writer.Write(22050);
-                writer.Write(44100);
+                writer.Write(SampleRate);
+                writer.Write(SampleRate * 2);
                 writer.Write((short)2);
                 writer.Write((short)16);
                 writer.Write("data".ToCharArray());
